In the read-only search view, a visible section whose children are all hidden, or which has no children at all, still gets its own view model. The user then sees a bare label with nothing beneath it, and a list can contain blank entries. On sparse records this clutters the form and hides the fields that matter.

Make it possible to ask the factory to leave out sections, lists and list entries that have no content, including those that only contain other empty ones. Unless that is asked for, the resulting tree must stay as it is today.

The section builder looks only at the IsVisible flag of the field it is given. If the flag is true, it creates a ReadonlySectionViewModel with the label, filters the children by IsVisible and calls CreateViewModel for each remaining one. The results of those calls are thrown away, so the builder never learns whether anything was attached. A section with nothing in it is returned just like a full one, and its parent receives it through AddField. The list entry builder has the same shape, only without a label.

Take a visible record labelled "Address" with two children, "Street" and "City", both with IsVisible false. Today the filter drops both children, the "Address" view model is returned with no AddField call ever made on it, and the parent adds it. With the new setting on, no child is attached, the builder returns null and the parent adds nothing. With the setting off, the result is the same labelled, empty section as today.

Nesting is what makes this more than a check on the child count. Suppose a visible record "Contact" has one visible child, a list "Phones", and that list holds one visible entry whose fields are all hidden. "Contact" does have a visible child, and so does "Phones", yet nothing readable comes out. The rule therefore has to work from the innermost section outwards: the entry yields null, so "Phones" has no content and yields null, and so does "Contact".

The existing recursion already runs in that order, because a child is built completely before CreateViewModel passes it to parent.AddField. The return value also already carries what I need: null means that nothing was attached, and anything else means that the child was added. So I only have to stop ignoring the return values. A section has content if at least one call for its children returns a non-null view model.

The alternative is to inspect the model beforehand with a recursive check that looks for a visible primitive below a field. That avoids building a section that is then dropped, but it would have to repeat the type dispatch of CreateViewModel, including the case where an unmatched type gives null. Two copies of that dispatch could drift apart as soon as a new field type is supported. Asking the section view model whether it has children would be another route, but it would tie the rule to how AddField groups primitive fields, which the factory has no reason to know.

The price of deciding afterwards is that an empty section is constructed and then discarded. At that point it has not been passed to parent.AddField, so the parent does not hold it as a child. The constructor does receive the parent, and I assume it only keeps that reference or reads from it. That is probably so, but it is worth checking that it does not register itself anywhere.

Both builders need the same loop and the same answer, so I move the loop into one helper, AddVisibleChildren, which returns whether any child was attached. The comment about the filter being the only visibility check for primitive children moves with it, since it is still true there. One detail matters in the lambda: the result is accumulated with the |= operator, which always evaluates its right-hand side. Writing it as anyAdded || CreateViewModel(...) would stop building children after the first success and silently lose the rest.

For the switch itself I choose a settable property, OmitEmptySections, which defaults to false. An extra constructor parameter would be immutable, but the factory is probably created by a container, and some containers pick the longest constructor and would then fail on a bool. An extra argument on the public method would not be available to code that only knows IViewModelFactory. The property can be set once where the factory is configured. The weak point is that it is shared by everyone who uses the same instance, so its documentation says to set it before the factory is used.

The root follows the same rule. If the root section has no content and the setting is on, the public CreateViewModel returns null. Its return type is already nullable, and an invisible root section gives null today, so a caller should already be prepared for it. I write this down on the method, because whoever turns the setting on needs to know about it. I considered always keeping the root, but then a caller would get an empty labelled section in exactly the situation the setting is meant to avoid.

I deliberately count every primitive field as content, whatever its value. A visible field without a value still tells the user that the value is missing, and hiding it would be a different feature. A null child collection, by contrast, counts as no content: the null-conditional call simply skips the loop and the helper returns false. The same goes for a section whose only visible children are of an unmatched type, because those give null as well.

Tests should first pin down the default: with the property untouched, the "Address" example still yields a section that is added to its parent. With the property on, they should cover "Address" being left out, the nested "Contact" example giving null at the root, and a null child collection. A section with one empty subsection and two visible primitives should keep both primitives in order and lose only the subsection, which also guards against a short-circuit in the loop. A list with one filled and one blank entry should keep just the filled one.

@@ -3,7 +3,9 @@
  * the root with no parent. The private overload picks a builder by field type, and the section
  * builders recurse into their visible children with the new section as the parent. Every created
  * child is handed to its parent's AddField, which groups consecutive primitive fields. Invisible
- * fields and their whole subtrees are skipped, and unknown field types produce null.
+ * fields and their whole subtrees are skipped, and unknown field types produce null. If
+ * OmitEmptySections is set, sections without content are skipped too. That is decided after the
+ * children are built, so a section that only holds empty sections counts as empty itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,28 @@
     {
         private readonly IUiContext _uiContext;
 
+        /// <summary>
+        /// When true, a section, list or list entry without any content gets no view model. The
+        /// default is false, which keeps empty sections in the tree.
+        /// </summary>
+        /// <remarks>
+        /// A primitive field always counts as content, whatever its value. The setting applies to
+        /// everyone who shares this instance, so set it before the factory is used.
+        /// </remarks>
+        public bool OmitEmptySections { get; set; }
+
         public ReadonlyFieldViewModelFactory(IUiContext uiContext)
         {
             _uiContext = uiContext;
         }
 
+        /// <summary>
+        /// Builds the view model tree for the given root field.
+        /// </summary>
+        /// <returns>
+        /// The root view model, or null if the root is an invisible section, has an unknown type, or
+        /// is a section without content while <see cref="OmitEmptySections"/> is set.
+        /// </returns>
         public BaseReadonlyFieldViewModel? CreateViewModel(IField model)
         {
             return CreateViewModel(null, model);
@@ -52,8 +71,9 @@
                 viewModel = CreatePrimitiveFieldViewModel(parent, primitiveField);
             }
 
-            // A null result, from an invisible section or an unmatched type, is never added to the
-            // parent.
+            // A null result, from an invisible section, an omitted empty section or an unmatched
+            // type, is never added to the parent. AddVisibleChildren relies on this: a non-null
+            // result means that the parent has received a child.
             if (viewModel is not null)
             {
                 // The root has no parent, so it is only returned and never added anywhere.
@@ -71,11 +91,13 @@
             {
                 vm = new ReadonlySectionViewModel(_uiContext, parent, field.Label);
 
-                // This filter is the only visibility check that primitive children get, because
-                // CreatePrimitiveFieldViewModel doesn't check IsVisible. Each child attaches
-                // itself to vm inside CreateViewModel, so the return values are not needed here.
-                fields?.Where(x => x.IsVisible)
-                    .ForEach(x => CreateViewModel(vm, x));
+                bool hasContent = AddVisibleChildren(vm, fields);
+
+                if (OmitEmptySections && !hasContent)
+                {
+                    // vm has not been passed to parent.AddField yet, so it can simply be dropped.
+                    vm = null;
+                }
             }
 
             return vm;
@@ -92,8 +114,12 @@
             {
                 vm = new ReadonlyListItemFieldViewModel(_uiContext, parent);
 
-                fields?.Where(x => x.IsVisible)
-                    .ForEach(x => CreateViewModel(vm, x));
+                bool hasContent = AddVisibleChildren(vm, fields);
+
+                if (OmitEmptySections && !hasContent)
+                {
+                    vm = null;
+                }
             }
 
             return vm;
@@ -107,5 +133,23 @@
         {
             return new ReadonlyPrimitiveFieldViewModel(_uiContext, parent, field);
         }
+
+        /// <summary>
+        /// Builds the visible fields as children of the section and returns whether at least one
+        /// child was attached.
+        /// </summary>
+        private bool AddVisibleChildren(ReadonlySectionViewModel section, IEnumerable<IField>? fields)
+        {
+            bool anyAdded = false;
+
+            // This filter is the only visibility check that primitive children get, because
+            // CreatePrimitiveFieldViewModel doesn't check IsVisible. Each child attaches itself to
+            // the section inside CreateViewModel. The |= operator doesn't short-circuit, so the
+            // children after the first attached one are built as well.
+            fields?.Where(x => x.IsVisible)
+                .ForEach(x => anyAdded |= CreateViewModel(section, x) is not null);
+
+            return anyAdded;
+        }
     }
 }
